Every read of lstPayments on the payment screen wrapper allocates a new factory object, even when no list wrapper has to be built. Automation scripts may poll that list while waiting for payments, so repeated reads should stop creating this garbage, with callers getting the same list as today.

The lstPayments getter passes WrapperManager.GetControlWrapper the view's list control and an inline lambda that calls CreatelstPaymentsWrapper. That method is an instance method, so the lambda captures this and the compiler cannot share one static delegate. Each read therefore allocates a new delegate before the manager has decided whether it needs one. The manager probably keeps wrappers it has already built, in which case most of those delegates are never invoked.

The only thing the lambda closes over is the wrapper itself; the control comes in as an argument. One delegate per PaymentViewWrapper is therefore enough, and I can create it in the constructor and keep it in a readonly field. I prefer this to storing the finished list wrapper here, because the manager would then no longer be asked on each read, and any decision it makes about rebuilding would be bypassed. The button getters allocate in a similar way, but a button is usually fetched for a single click, while a list is the natural thing to poll, so I limit the change to the list.

With 1,000 reads on one view wrapper, the present getter creates 1,000 delegates; afterwards there is one, made at construction, and the reads themselves allocate no delegate. With a single read the count is one either way, so a wrapper whose list is never read now pays for one small object it did not need before. That is a fair price. The saving is modest per read and matters only through repetition.

The delegate is typed from ScrollableListBox to Payment_lstPaymentsListBox, and the method's ListBox parameter accepts that by contravariance. I still have to check that GetControlWrapper takes a plain Func and that the ViewBase constructor does not read lstPayments, since the field is assigned only after it returns. A test should read the list twice on one view, confirm both results work, and confirm that two view wrappers each build their list against their own view. The constructor's summary says it only forwards its arguments, so it needs rewording.

@@ -99,10 +99,9 @@
         {
             get
             {
-                // The control arrives as a ScrollableListBox and is passed on to a method that
-                // takes a ListBox, so ScrollableListBox must derive from ListBox for this call to
-                // compile.
-                return WrapperManager.GetControlWrapper(View.lstPayments, (ScrollableListBox control) => { return CreatelstPaymentsWrapper(control); });
+                // The same factory is handed over on every read, so polling the list does not
+                // allocate a delegate each time. The manager still decides when to call it.
+                return WrapperManager.GetControlWrapper(View.lstPayments, lstPaymentsFactory);
             }
         }
 
@@ -168,12 +167,21 @@
         }
 
         /// <summary>
-        /// Only forwards the view and session to ViewBase, which provides View and Session for
-        /// every getter above.
+        /// Factory for the payments list wrapper. It depends only on this instance, so one
+        /// delegate serves all reads of lstPayments.
+        /// </summary>
+        private readonly System.Func<ScrollableListBox, Brarovo.Front.Automation.Plugin.Controls.Payment_lstPaymentsListBox> lstPaymentsFactory;
+
+        /// <summary>
+        /// Forwards the view and session to ViewBase, which provides View and Session for
+        /// every getter above, and prepares the factory used by lstPayments.
         /// </summary>
         public PaymentViewWrapper(Brarovo.Front.Views.PaymentScreenView view, TestSession session)
             : base(view, session)
         {
+            // The method takes a ListBox, so ScrollableListBox must derive from ListBox for this
+            // assignment to compile.
+            lstPaymentsFactory = CreatelstPaymentsWrapper;
         }
     }
 }
